An object whose name is a valid objective id is silently ignored unless that id is one of those fixed in registerForChallenge, so every new objective needs a code change. Let a project declare further objective ids that get reported too, with today's behaviour as the default.

registerForChallenge compares the parsed object name with one literal id per branch and passes the matching literal to ChallengeManager.updateChallenge. The chain ends after 808 with no fallback, so an id that no branch tests simply falls out of the method. Nothing tells the designer that the new objective was dropped, and the only remedy is another hard-coded branch.

The simplest answer would be to forward every parsed number, but that removes the filter. The header says unlisted names produce no call, and BoyController and ShowerBathController both hand over a challengeObject that may well carry an unrelated number. I prefer to keep the filter and make it extensible through a public int array, extraObjectiveIds, consulted in one last branch. A public field can be assigned from code, and it probably shows in the inspector too, provided SingletonForScripts derives from MonoBehaviour, which still has to be checked.

Take an object named "042". It parses as 42, and today no call follows. With extraObjectiveIds left empty that stays so; with 42 in the array, updateChallenge(42) is called. An object named "9215" still matches its own branch near the top and reports 9215, whatever the array holds. Because the new test is an else-if at the end, repeating a built-in id such as 808 in the array cannot report it twice. Names that are not integers still throw at the first comparison, before the array is looked at.

The array starts out empty rather than null, so Array.IndexOf has something valid to search when nobody configures it. The header and the "042" example both promise silence for unlisted ids, so they need the new condition as well. A test should pin down three cases: 42 with an empty array gives no call, 42 with the array holding 42 gives exactly one call with 42, and 808 present in the array still gives a single call.

@@ -1,12 +1,18 @@
 /*
  * Turns a triggering game object into a challenge report: the object's name is read as a decimal
  * objective id, and registerForChallenge passes that id on to ChallengeManager.updateChallenge.
- * Names whose value is not one of the listed ids produce no call. ChallengeManager then decides
- * whether the id matches the active challenge.
+ * Names whose value is neither one of the listed ids nor in extraObjectiveIds produce no call.
+ * ChallengeManager then decides whether the id matches the active challenge.
  */
 using UnityEngine;
 
 public class ChallengeManagerInterface : SingletonForScripts<ChallengeManagerInterface> {
+
+	/// <summary>
+	/// Objective ids to report in addition to the ones listed in registerForChallenge. Empty by
+	/// default. Repeating a listed id here has no effect, since its own branch matches first.
+	/// </summary>
+	public int[] extraObjectiveIds = new int[0];
 
 	/// <summary>
 	/// obj.name is parsed with int.Parse in each test, so a name that is not an integer throws a
@@ -17,7 +23,8 @@
 	public void registerForChallenge(GameObject obj){
 
 		// Example: an object named "9215" fails the first test, matches the second and reports
-		// 9215; a name of "042" parses as 42, matches no branch and reports nothing.
+		// 9215; a name of "042" parses as 42 and reports nothing, unless extraObjectiveIds
+		// contains 42, in which case the last branch reports 42.
 		if(int.Parse(obj.name).Equals(9218)){
 			SingletonForScripts<ChallengeManager>.Instance.updateChallenge(9218);
 		}else if(int.Parse(obj.name).Equals(9215)){
@@ -88,6 +95,8 @@
 			SingletonForScripts<ChallengeManager>.Instance.updateChallenge(807);
 		}else if(int.Parse(obj.name).Equals(808)){
 			SingletonForScripts<ChallengeManager>.Instance.updateChallenge(808);
+		}else if(System.Array.IndexOf(extraObjectiveIds, int.Parse(obj.name)) >= 0){
+			SingletonForScripts<ChallengeManager>.Instance.updateChallenge(int.Parse(obj.name));
 		}
 	}
 }
